When an invoice exchange package is built, only documents classified as seller invoices are marked as needing to be re-signed. Whoever builds the package cannot ask for this on anything else that travels with the invoice, such as an accompanying act. Let the calling code say, document by document, which additional files need re-signing. Seller invoices must stay marked, and existing callers must get the same packages as today.

For each file, `ResignRequired` is set from a single source: `Utility.DocumentHelper.IsSellerInvoice(doc.Type)`. The document's type is the only input, so two documents of the same type always get the same answer, and the code that constructs `InvoicePackManager` has no influence on it. The constructor takes a builder, a DAL facade, variable resources and an event aggregator, none of which expresses a wish about re-signing. That is the gap: the need to have an accompanying document signed again probably depends on the deal rather than on the document type, and only the caller knows it.

I want the choice to be made per document. A plain boolean on the constructor would be shorter, but it would mark every file in the package, including attachments nobody needs to sign. Widening `IsSellerInvoice` would be worse, because its name promises something narrower and other code may well depend on that answer. A predicate over `IDocument` fits the loop, where `doc` is already at hand, and lets the caller decide by type, name or anything else the document carries. It goes into a second, five-argument constructor. The packaging service creates this manager directly with four arguments, so that signature has to stay; it simply forwards `null` for the predicate.

The predicate only adds to the existing rule. I combine the two with a logical or, with the seller-invoice check first, so a caller cannot accidentally switch off the mark on an invoice by returning false for it. Take a document for which `IsSellerInvoice` gives false: today `ResignRequired` is false whatever the caller would like. With a predicate that returns true for that document it becomes true; with one that returns false, or with no predicate, it stays false. For a document where `IsSellerInvoice` gives true, the value is true before and after, and the predicate is not even called.

That short circuit is worth knowing about: a predicate that counts or collects documents would miss the seller invoices, so it should be a pure question. It also runs before the file's Guid is parsed back into the document, so it should not rely on the link to the package being current. An exception thrown by the predicate is not caught here and ends the build, which seems right, since guessing an answer would send out a wrongly marked file. The inline comment saying that re-signing is requested only for seller invoices stops being true, so it has to be reworded too.

Tests should pin down four cases: a non-invoice document with no predicate stays unmarked, the same document with an accepting predicate is marked, a seller invoice stays marked under a predicate that always returns false, and in a package with two non-invoice documents only the selected one is marked. The last case is the one a single flag could not satisfy. If the manager is also resolved through a container somewhere, the choice between the two constructors still has to be checked there.

@@ -28,15 +28,34 @@
 	public class InvoicePackManager : AbstractPackBuildManager
 	{
 	    private IVariableResources _varResources;
+	    private readonly System.Func<IDocument, bool> _resignSelector;
 
         public InvoicePackManager(
 			IPackageBuilder builder, 
 			IEdoDalFacade dalFacade,
 			IVariableResources varResources,
 			IEventAggregator eventAggregator)
+			: this(builder, dalFacade, varResources, eventAggregator, null)
+		{
+		}
+
+		/// <summary>
+		/// Создает менеджер с дополнительным правилом запроса повторной подписи
+		/// </summary>
+		/// <param name="resignSelector">
+		/// Возвращает true для документов, которые нужно подписать повторно помимо счетов-фактур продавца.
+		/// Для счетов-фактур продавца не вызывается. Может быть null
+		/// </param>
+		public InvoicePackManager(
+			IPackageBuilder builder,
+			IEdoDalFacade dalFacade,
+			IVariableResources varResources,
+			IEventAggregator eventAggregator,
+			System.Func<IDocument, bool> resignSelector)
 			: base(builder, dalFacade, eventAggregator)
 		{
 			_varResources = varResources;
+			_resignSelector = resignSelector;
 		}
 
 		/// <summary>
@@ -64,9 +83,11 @@
 					docFile.Second.DocumentTypeCode = (int)doc.Type;
 					docFile.Second.OriginalFileName = doc.OriginalName;
 					docFile.Second.DocumentUserDescription = doc.Description;
-					// Re-signing is requested only for document types that DocumentHelper
-					// classifies as seller invoices.
-					docFile.Second.ResignRequired = Utility.DocumentHelper.IsSellerInvoice(doc.Type);
+					// Re-signing is always requested for document types that DocumentHelper
+					// classifies as seller invoices, and for any other document that the
+					// caller's selector picks.
+					docFile.Second.ResignRequired = Utility.DocumentHelper.IsSellerInvoice(doc.Type)
+						|| (_resignSelector != null && _resignSelector(doc));
 					// The file entry's Guid string is parsed back into the document, linking the
 					// stored document to its place in the package; a malformed string would make
 					// the Guid constructor throw.
